Undo and redo should refresh the base theme property editors with less work. When the set of editors still fits the theme, every item path is currently resolved twice in a row. Resolve each path only once, and keep the resulting editors and rebuild decisions the same.

When RefreshContent runs, it first asks AllControlsExistInTheme whether every editor's path still resolves. That method calls GetItemByPath for each editor, compares the result with null and throws the item away. If CheckControls agrees as well, the rebind loop reads FullName from the same Tag and calls GetItemByPath on the same theme again, only to obtain the object that was just discarded. The rebind case is the one that should be cheap, yet it pays for the whole set of lookups twice, and each lookup probably walks the theme tree.

The check already has the answers, so I let it hand them back through an out list filled in the order of _editors, and the loop takes each item by index. I considered storing the fresh item in Tag during the check, but a later editor or CheckControls can still fail, and a method that only answers a question should not leave some editors half rebound. A dictionary keyed by path would also work, but it would need FullName again for each editor, whereas the position in the list is enough.

With 40 editors whose paths all resolve, the present lines make 80 GetItemByPath calls across the check and the loop; the new ones make 40. If the third path is missing, both versions stop after three calls and go to RecreateContent, and the partly filled list is simply dropped. With no editors, the list is empty and the loop does nothing.

The index pairing relies on _editors not changing between the check and the loop, and on Init not replacing theme items while the loop runs. I expect both to hold, since Init is there to bind an editor to its item, but the overrides of Init are worth a look. A test should pin down that after an undo each editor's Tag is the very object now found at its path, that Init receives that same object, and that a vanished path still leads to a rebuild.

@@ -374,10 +374,13 @@
 		/// <summary>
 		/// The reverse check: returns false if any editor's item path no longer resolves in the
 		/// current theme. Together with CheckControls, it decides whether editors can be rebound or
-		/// must be rebuilt.
-		/// </summary>
-		private bool AllControlsExistInTheme()
-		{
+		/// must be rebuilt. When it returns true, currentItems holds the resolved item of each
+		/// editor, in the order of _editors, so that rebinding needs no second lookup. When it
+		/// returns false, the list is incomplete and must not be used.
+		/// </summary>
+		private bool AllControlsExistInTheme(out List<ThemeItem> currentItems)
+		{
+			currentItems = new List<ThemeItem>(_editors.Count);
 			var theme = this.ThemeHandler.Theme;
 			foreach (var editor in _editors)
 			{
@@ -386,6 +389,7 @@
 				{
 					return false;
 				}
+				currentItems.Add(themeItem);
 			}
 
 			return true;
@@ -441,17 +445,19 @@
 				return;
 			}
 
-			if (!AllControlsExistInTheme() || !CheckControls(btp))
+			List<ThemeItem> currentItems;
+			if (!AllControlsExistInTheme(out currentItems) || !CheckControls(btp))
 			{
 				RecreateContent();
 			}
 			else
 			{
-				foreach (var editor in _editors)
-				{
+				for (int i = 0; i < _editors.Count; i++)
+				{
+					var editor = _editors[i];
 					// Tag is replaced because later lookups read the item through Tag; Init also
 					// stores it inside the editor.
-					var ti = theme.Children.GetItemByPath(((ThemeItem)editor.Tag).FullName);
+					var ti = currentItems[i];
 					editor.Tag = ti;
 					editor.Init(this, ti);
 				}
